When a user narrows a report to certain nodes or zones and then picks another scenario, that choice is thrown away and the report falls back to the whole network. Comparing the same intersections across scenarios means choosing them again every time. The choice should carry over to the new scenario as far as it still applies: nodes with the same id stay included and zones with the same name stay selected, while the rest drop out. If nothing matches, the report goes network-wide as today. The all-nodes checkbox must also reflect the newly loaded nodes.

The SelectedScenario setter rebuilds everything that depends on the scenario. It clears Zones and SelectedZones, refills Zones from the intersection nodes, replaces the items in Nodes, and then always assigns the network-wide entry of Scopes to SelectedScope. Whatever the user had chosen is gone by that point, because the zone names were cleared and the included flags lived on node items that have been discarded. Nothing in the setter looks at the earlier choice before it destroys it.

That matters because the setup view model passes the scope type and the included nodes on to the report configuration. Someone who wants the same few intersections reported for two scenarios has to choose them again after the switch. If they forget, the second report covers the whole network. Carrying the choice over removes that step, and it belongs in this setter, since only the setter sees both the old lists and the new ones.

Take a scenario with nodes 12, 14 and 20, where the scope is SelectedNodes and 12 and 14 are included. The user switches to a scenario holding 12, 20 and 31. Under the present lines the scope becomes NetworkWide and no node keeps a flag. Under the new lines the remembered ids are 12 and 14, node 12 is found among the new items, the scope stays SelectedNodes, and node 12 alone is included. Node 14 has no counterpart and drops out quietly.

For zones, suppose A and B are selected and the next scenario offers B and C. Today SelectedZones ends up empty and the scope is NetworkWide. With the change, SelectedZones holds just B, the scope stays SelectedZones, and the SelectedScope setter calls SelectZoneScope, which works out the node flags from B against the new network. I do not copy node flags in that case, because zone membership may differ between scenarios and the zone is what the user actually chose.

The match key for nodes is the id, not the object. Each scenario probably loads its own intersection objects, so comparing references would most likely never match. The constructor already preselects nodes by comparing mNodeId, cast to int, with a set of ids, and it ignores ids that find no node. Using the same rule here means a scenario change behaves like opening the window with those nodes already picked, so I move that loop into one method, IncludeNodes, which both places call.

The order inside the setter matters. The earlier scope type, zone names and node ids must be read before SelectedZones and Nodes are cleared, so I take all three as copies at the very top, ahead of the _selectedScenario assignment. The zone copy in particular has to be a separate list, since SelectedZones itself is emptied a few lines later. Everything after that can keep its present sequence, with the field still assigned before the network lookup that reads it.

The first run of the setter needs care. The constructor picks a scenario before any scope has been assigned, so _selectedScope is null at that moment. I treat that as NetworkWide, which makes the initial load come out just as it does now: no zones, no flags, network-wide. The constructor then goes on to choose its own scope from the ids it was given. Its branch for preselected nodes still assigns the scope first and sets the flags second.

When nothing survives I want today's result, not an empty narrow scope. A node scope with no matching nodes would describe a report about nothing, and a zone scope without any zone would exclude every node. So GetScopeTypeToKeep returns SelectedZones only if at least one zone name survived, and SelectedNodes only if at least one remembered id exists in Nodes. In every other case it returns NetworkWide. A user who had opened the node or zone scope without choosing anything yet also lands on network-wide, as now.

This also fits with the enabled state of the zones entry. The setter disables that entry when the new scenario has no zones. In that situation no earlier zone name can be found in Zones, SelectedZones stays empty, and the scope falls back to network-wide. The user can therefore never end up with a disabled entry as the active scope through a scenario change, and I need no separate check for it.

I carry zone names over only when the zones scope was the active one. A zone list may still be lying around from an earlier choice while the scope is network-wide or node-based, and today a scenario change clears it. Keeping it would bring back something the user has moved away from, so in those cases SelectedZones is left empty as it is at present. The same thinking applies to node flags: they are restored only through the node scope.

The all-nodes state needs attention too. _isAllNodesIncluded is never assigned in the setter, so it depends entirely on the node handler being called. If every node was included and the new items all start out excluded, there is probably no change notification to turn it off, and the checkbox stays ticked over a list with nothing included. With a partial carry-over that would be even more confusing. I recompute it from the new Nodes once the scope is settled and raise its notification. An empty node list counts as false, because All on an empty collection would otherwise return true.

Notifications come last, as they do now, with SelectedZonesObjects raised as well, because the selection may be non-empty after a switch. While IncludeNodes runs, the handlers already attached to the new items fire for each node, so a listener may briefly see an intermediate state. The closing ScopeString notification settles the caption. How the multi-select control redraws its ticks when the same collection comes back with different content still has to be checked in the window.

I considered an option that lets the user choose between resetting and keeping. It would need a control in the window to be of any use, and resetting is already one step away by choosing the network-wide entry. I also considered remembering a choice per scenario, so that going back would restore dropped nodes. That is more state and harder to predict: a user who switches from the first scenario to the second and back would find node 14 returning without having asked for it. Carrying forward only what is currently chosen is easier to explain.

A test should pin down the node example, with 12 kept, 14 dropped, 20 and 31 excluded and the scope still SelectedNodes, and the zone example ending with only B selected. It should cover the fallback for both kinds when nothing matches, including a scenario without zones. It should also include every node, switch to a scenario with one extra node, and expect IsAllNodesIncluded to be false; then switch between two scenarios with identical ids and expect it to stay true. Opening with an empty id set must still give network-wide.

@@ -1,7 +1,8 @@
 /*
  * Drives the choice of what a report covers: a scenario, then a scope of the whole network, chosen
  * zones or chosen nodes. Setting SelectedScenario loads that scenario's intersection nodes and
- * zone names from the current project, rebuilds the per-node items and resets the scope to
+ * zone names from the current project, rebuilds the per-node items and carries the chosen zones or
+ * nodes over where the new scenario has them too; with nothing to carry over the scope becomes
  * network-wide. Setting SelectedScope or SelectedZonesObjects then rewrites each node's IsIncluded
  * flag. Node items report back through NodeViewModelPropertyChanged, which keeps
  * IsAllNodesIncluded and ScopeString current. The constructor must fill Scopes before it picks a
@@ -136,8 +137,11 @@
         }
 
         /// <summary>
-        /// Reloads everything that depends on the scenario. The field is set first because the
-        /// lookups below and the SelectedScope setter read SelectedScenario.
+        /// Reloads everything that depends on the scenario and keeps the current scope as far as
+        /// it applies to the new one: zones are matched by name and nodes by id. For example, with
+        /// nodes 12 and 14 included, a scenario that has only node 12 opens with node 12 included.
+        /// The field is set before the reload because the lookups below and the SelectedScope
+        /// setter read SelectedScenario.
         /// </summary>
         public NetworkScenarioHeaderModel SelectedScenario
         {
@@ -147,6 +151,14 @@
             }
             set
             {
+                // The current choice is copied before the lists below are cleared. No scope is set
+                // yet when the constructor picks the first scenario; that counts as network-wide.
+                var previousScopeType = _selectedScope == null
+                    ? ReportScopeType.NetworkWide
+                    : _selectedScope.ReportScopeType;
+                var previousZones = SelectedZones.ToList();
+                var previousNodeIds = new HashSet<int>(Nodes.Where(x => x.IsIncluded).Select(x => (int)x.Node.mNodeId));
+
                 _selectedScenario = value;
 
                 // Only CoreIntersection nodes are taken; other node types in the network never
@@ -158,6 +170,12 @@
                 // Zone names come from the nodes, with blank names skipped and repeats removed, so
                 // three nodes in zones A, A and B give Zones = A, B.
                 Zones.AddRange(nodes.Where(x => !string.IsNullOrWhiteSpace(x.NodeZoneName())).Select(x => x.NodeZoneName()).Distinct());
+                // Zones stay selected only if they were the active scope and still exist.
+                if (previousScopeType == ReportScopeType.SelectedZones)
+                {
+                    SelectedZones.AddRange(previousZones.Where(x => Zones.Contains(x)));
+                }
+
                 // First throws if Scopes has no zones item, which is why the constructor fills
                 // Scopes before this setter runs.
                 if (Zones.Count == 0)
@@ -176,9 +194,21 @@
                 Nodes.AddRange(nodes.Select(x => new IncludedReportNodeViewModel(x)));
                 Nodes.ForEach(x => x.PropertyChanged += NodeViewModelPropertyChanged);
 
-                // Every scenario change resets the scope to network-wide, which also clears all
-                // node flags.
-                SelectedScope = (Scopes.First(x => x.ReportScopeType == ReportScopeType.NetworkWide));
+                // The zones scope sets the node flags itself from the zones kept above, while the
+                // nodes scope leaves them alone, so the kept nodes are included afterwards.
+                var scopeType = GetScopeTypeToKeep(previousScopeType, previousNodeIds);
+                SelectedScope = Scopes.First(x => x.ReportScopeType == scopeType);
+                if (scopeType == ReportScopeType.SelectedNodes)
+                {
+                    IncludeNodes(previousNodeIds);
+                }
+
+                // The node items are new, so the all-included state of the old ones no longer
+                // holds. A scenario without nodes counts as not all included.
+                _isAllNodesIncluded = Nodes.Count > 0 && Nodes.All(x => x.IsIncluded);
+
+                OnPropertyChanged(nameof(IsAllNodesIncluded));
+                OnPropertyChanged(nameof(SelectedZonesObjects));
                 OnPropertyChanged(nameof(SelectedScenario));
                 OnPropertyChanged(nameof(ScopeString));
             }
@@ -248,14 +278,7 @@
             } else
             {
                 SelectedScope = Scopes.First(x => x.ReportScopeType == ReportScopeType.SelectedNodes);
-                // Ids that match no loaded node are ignored.
-                foreach (var node in Nodes)
-                {
-                    if (selectedNodes.Contains((int)node.Node.mNodeId))
-                    {
-                        node.IsIncluded = true;
-                    }
-                }
+                IncludeNodes(selectedNodes);
             }
         }
 
@@ -305,6 +328,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides which scope survives a scenario change. It expects Nodes and SelectedZones to
+        /// be filled for the new scenario already, and falls back to network-wide when none of the
+        /// earlier zones or nodes exist there.
+        /// </summary>
+        private ReportScopeType GetScopeTypeToKeep(ReportScopeType previousScopeType, HashSet<int> previousNodeIds)
+        {
+            bool hasMatch = false;
+            switch (previousScopeType)
+            {
+                case ReportScopeType.SelectedZones:
+                    hasMatch = SelectedZones.Count > 0;
+                    break;
+                case ReportScopeType.SelectedNodes:
+                    hasMatch = Nodes.Any(x => previousNodeIds.Contains((int)x.Node.mNodeId));
+                    break;
+            }
+
+            return hasMatch ? previousScopeType : ReportScopeType.NetworkWide;
+        }
+
+        /// <summary>
+        /// Includes the nodes with the given ids and leaves the other nodes as they are. Ids that
+        /// match no loaded node are ignored.
+        /// </summary>
+        private void IncludeNodes(HashSet<int> nodeIds)
+        {
+            foreach (var node in Nodes)
+            {
+                if (nodeIds.Contains((int)node.Node.mNodeId))
+                {
+                    node.IsIncluded = true;
+                }
+            }
         }
 
         /// <summary>
